The padding helper only works in 16-byte blocks. Code that needs the same scheme with another block length, such as 8 bytes, has to write its own copy of the arithmetic and checks. Let callers choose the block size for both adding and removing padding, for every size the one-byte pad length can express, and reject any other size clearly. The existing 16-byte calls must keep their results and messages, with one exception. Removing padding from an empty array currently fails with an index error, and it should throw the ArgumentException the file header promises.

The scheme this class implements does not depend on 16. Every pad byte holds the pad length, the padded total is a multiple of the block, and the last byte tells the reader how much to drop. The number 16 comes in only through BLOCK_SIZE, which both Pad16 and UnPad16 use directly in their arithmetic, in the divisibility check and in the upper bound on the pad length. Anyone with an 8-byte block therefore cannot use the class, even though nothing in the method bodies really needs the fixed value.

An example shows the gap. Five bytes given to Pad16 produce 16 - 5 % 16 = 11 pad bytes and a 16-byte result, and there is no way to ask for the 8-byte form. Going the other way, an 8-byte buffer ending 03 03 03 is correctly padded for 8-byte blocks, but UnPad16 computes 8 % 16 = 8 and throws because the length is not divisible by 16. With a chosen block size of 8, the first case gives 8 - 5 % 8 = 3 pad bytes and an 8-byte result. The second passes the length check, reads 3 as the pad length and finds it within the bound of 8.

I put the working bodies in a Pad and UnPad pair that take a blockSize, and turn Pad16 and UnPad16 into one-line calls passing BLOCK_SIZE. The alternative is a second pair of methods beside the current ones, but that would leave two sets of checks to keep in agreement, which is the duplication I want to spare callers. Making BLOCK_SIZE settable would be worse. PaddedString tests its byte length against that constant and calls both 16-byte methods, so a value that could change underneath it would affect names it has already padded.

The block size needs its own limits. The pad length has to fit in one byte, and a full block of padding is as long as the block itself, so the largest usable size is 255. At 256, data that already fills a block would need a pad length of 256, which a byte cannot hold, and the reader would be misled. At the low end, zero would divide by zero in the remainder and a negative size makes no sense. CheckBlockSize accepts 1 to MAX_BLOCK_SIZE and otherwise throws ArgumentOutOfRangeException, which is still an ArgumentException. Both general methods call it before they touch the array, so a bad size is reported as a bad size whatever the data looks like.

A block size of 1 is unusual but consistent, so I allow it. Any remainder modulo 1 is zero, so exactly one pad byte of value 1 is always added, and removal takes that one byte off again. At 255 the upper bound check in removal can never fire, because a byte cannot exceed 255. That does no harm, and it is not worth a special case.

While moving the pad length calculation I drop the branch that resets padLength when it is zero. The remainder of a non-negative length is always smaller than the block size, so the subtraction always gives at least 1 and that branch can never run. When the data already fills its blocks, the remainder is zero and the subtraction itself gives a whole extra block: 16 bytes still become 32. I keep the worked example in the comment, say that it is for 16-byte blocks, and state why at least one byte is always added.

Removal has a separate hole that the general version would otherwise carry to every size. For an empty array, paddedLength is 0 and 0 % 16 is 0, so the divisibility check passes. The next step reads padded[paddedLength - 1], which is index -1, and the caller gets an IndexOutOfRangeException. The header says ArgumentException is thrown whenever the length checks fail. I add a zero-length check ahead of the divisibility check, using the existing "Source array contains no data." text. This is the one visible difference for UnPad16, and code that handles bad padding by catching ArgumentException will now catch this case too.

Otherwise the 16-byte pair behaves as before. The divisibility message is built from blockSize, so for UnPad16 it still reads 16. The messages for a zero pad length and for one larger than the block keep their wording. A null array still fails when its Length is read, because the size check ahead of it always passes for 16.

Removal cannot always tell that it was given the wrong block size. A 16-byte buffer padded for 8-byte blocks also has a length divisible by 16 and a pad length of at most 16, so UnPad16 accepts it. The format records no block size, and I do not want to change the format, so the comment on UnPad says that the caller must pass the value used for padding.

Tests should round-trip non-empty lengths just below, at and just above a block for sizes 1, 8, 16 and 255, and check the exact bytes for five bytes at size 8. They should confirm that Pad16 equals Pad with 16, and that sizes 0, -1 and 256 are refused in both directions. An empty array passed to UnPad16 should give ArgumentException. An 8-byte block ending in 9 should be refused at size 8 as larger than the block, which pins the bound to the chosen size instead of to 16.

@@ -1,8 +1,9 @@
 /*
  * Adds and removes block padding in which every pad byte holds the pad length, bringing the data
- * to a multiple of 16 bytes. Pad16 always adds from 1 to 16 bytes, so UnPad16 can read the count
- * from the last byte. Both refuse input that would leave no data, and UnPad16 throws
- * ArgumentException whenever its length or padding checks fail.
+ * to a multiple of the block size. Pad always adds from 1 byte to a whole block, so UnPad can read
+ * the count from the last byte. Pad16 and UnPad16 are the same pair fixed at 16 bytes. All of them
+ * refuse input that would leave no data, and removal throws ArgumentException whenever its length
+ * or padding checks fail.
  */
 using System;
 using EvriLix.Core.Extensions;
@@ -13,8 +14,19 @@
     {
         public const int BLOCK_SIZE = 16;
 
+        // The pad length is stored in a single byte, so no block can be longer than this.
+        public const int MAX_BLOCK_SIZE = byte.MaxValue;
+
         public static byte[] Pad16(byte[] orig)
         {
+            return Pad(orig, BLOCK_SIZE);
+        }
+
+        // Pads to a multiple of blockSize, which must be from 1 to MAX_BLOCK_SIZE.
+        public static byte[] Pad(byte[] orig, int blockSize)
+        {
+            CheckBlockSize(blockSize);
+
             var origLength = orig.Length;
 
             if (origLength == 0)
@@ -22,14 +34,10 @@
                 throw new ArgumentException("Source array contains no data.");
             }
 
-            // Example: 5 bytes get 11 pad bytes of value 11, making 16; 16 bytes get a whole extra
-            // block of 16 bytes of value 16, making 32.
-            var padLength = BLOCK_SIZE - origLength % BLOCK_SIZE;
-
-            if (padLength == 0)
-            {
-                padLength = BLOCK_SIZE;
-            }
+            // Example for 16-byte blocks: 5 bytes get 11 pad bytes of value 11, making 16; 16 bytes
+            // get a whole extra block of 16 bytes of value 16, making 32. The remainder is always
+            // smaller than blockSize, so at least one byte is added.
+            var padLength = blockSize - origLength % blockSize;
 
             var paddedLength = origLength + padLength;
 
@@ -49,14 +57,28 @@
 
         public static byte[] UnPad16(byte[] padded)
         {
+            return UnPad(padded, BLOCK_SIZE);
+        }
+
+        // Reverses Pad; blockSize must be the value the data was padded with.
+        public static byte[] UnPad(byte[] padded, int blockSize)
+        {
+            CheckBlockSize(blockSize);
+
             var paddedLength = padded.Length;
 
-            if (paddedLength % BLOCK_SIZE != 0)
+            // Zero is divisible by every block size, but leaves no last byte to read.
+            if (paddedLength == 0)
             {
-                throw new ArgumentException($"Source array length is not divisible by {BLOCK_SIZE}.");
+                throw new ArgumentException("Source array contains no data.");
             }
 
-            // The last byte gives the pad length, which must be from 1 to 16.
+            if (paddedLength % blockSize != 0)
+            {
+                throw new ArgumentException($"Source array length is not divisible by {blockSize}.");
+            }
+
+            // The last byte gives the pad length, which must be from 1 to blockSize.
             var paddingByte = padded[paddedLength - 1];
             var padLength = paddingByte;
 
@@ -65,7 +87,7 @@
                 throw new ArgumentException($"Padding must be at least 1 byte.");
             }
 
-            if (padLength > BLOCK_SIZE)
+            if (padLength > blockSize)
             {
                 throw new ArgumentException($"Padding cannot be larger than the block size.");
             }
@@ -90,5 +112,15 @@
 
             return padded.Copy(0, unpadLength);
         }
+
+        private static void CheckBlockSize(int blockSize)
+        {
+            if (blockSize < 1 || blockSize > MAX_BLOCK_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(blockSize),
+                    $"Block size must be from 1 to {MAX_BLOCK_SIZE}.");
+            }
+        }
     }
 }
